The database-tab connection test repeats the same three-step ritual four times: put a value in a text box, press "testar", then read the status label. The real point of each case (which input, which message) is buried in that boilerplate, so adding a new failure case means copying it again. The stderr-flood test also spells out the full `System.Threading.Tasks` namespace on every task call. I want these tests to read as plain input-and-expected-message pairs, with exactly the same checks and messages as today.

In the test for the "testar" button, every case does the same three things. It sets `.Text` on a `TextBox` found through `XamppTemp.Campo<TextBox>(f, ...)`, calls `XamppTemp.Chamar(f, "Bd", "testar")`, and then asserts on `estado.Text`. The `estado` label is fetched once at the top and read after each press. So each case costs two or three lines of setup, and the assertion that carries the meaning sits apart from the input that causes it. The cases differ only in three things: which field changes, its new value, and the assertion. That duplication is the weakness.

I will add a small static helper next to `Campos`, since that is where the class already keeps its test-building code. It takes the form, a field name and a value. It writes the value into that text box, presses "testar" on the `Bd` tab, and returns the text of `lEstado`. Each case then becomes one assertion whose argument shows the input, for example `Testar(f, "tPorta", "3399")`.

I considered a helper that takes the whole field set, like `Campos` does for `BaseDados.Chamar`. That would not fit. This test depends on fields carrying over from one press to the next: the port goes back to 3306 and then stays there while the database name changes. A helper that rewrote every field would change what each case tests. Changing one field per press matches what the test does now.

One step is not a press. The database name goes back to "sylavel" before the wrong-password case, with no test in between. I will keep that as a direct `.Text` assignment followed by `Testar(f, "tSenha", "errada")`. This keeps the exact order of field changes and presses the test has today. Since the helper reads `lEstado` on each call, the cached `estado` local is no longer needed. `Campo` probably finds the same control by name each time, so reading it fresh returns the same text the cached reference gave.

Here is one case worked through. Today, setting tPorta to "3399" and pressing testar leaves a message in `estado.Text` starting with "O MySQL deste computador não está a correr na porta 3399.", and `Assert.StartsWith` checks it. With the helper, `Testar(f, "tPorta", "3399")` does the same assignment and press and returns that same string to the same `Assert.StartsWith`. The last case works the same way. Today: tNome is set to "sylavel", tSenha to "errada", then the press, then `Assert.Contains("Access denied for user 'root'", ...)`. Afterwards: the tNome assignment stays as it is, and `Testar(f, "tSenha", "errada")` feeds the same `Assert.Contains`. The expected strings and assertion kinds stay the same for all four cases, so no check gets looser.

The second place is the stderr test, which writes `System.Threading.Tasks.Task` four times: in the method's return type and in `Run`, `WhenAny` and `Delay`. A `using System.Threading.Tasks;` directive next to the other `System` usings lets all of these be written as `Task`. I checked for name clashes. The file already imports `System.Windows.Forms` and `Xunit`, and neither should define a type called `Task`, so the short name is unambiguous. The 15000 ms timeout and the comment explaining the `WhenAny` race stay unchanged, and the comment is still accurate.

I am leaving the other tests alone. `GravarTestaGuardaEMantemASenhaGravada` repeats `BaseDados.Chamar(...)["ok"]`, but each call there has different arguments and intent, so a helper would save little. The server-start and tab-loading tests have no repeated sequences.

Nothing outside this class changes. The helper is private to the test class, test method names stay the same so test filters still match, and `Campos` keeps its signature. The comment about port 3399 and the server's own error text still describes the rewritten test, so I keep it above the first assertion. If someone later adds a case such as an unreachable host, it becomes one line, `Testar(f, "tHost", ...)`, with the expected message next to it. That is the outcome this refactor is for.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,6 +27,17 @@
         static Dictionary<string, object> Campos(string nome, string utilizador, string senha)
         {
             return new Dictionary<string, object> { { "servidor", "localhost" }, { "porta", 3306 }, { "nome", nome }, { "utilizador", utilizador }, { "senha", senha } };
+        }
+
+        /// <summary>
+        /// Writes valor into the text box campo, presses "testar" on the database tab and returns
+        /// what the status label then shows. The other fields keep whatever they held before.
+        /// </summary>
+        static string Testar(FormConfig f, string campo, string valor)
+        {
+            XamppTemp.Campo<TextBox>(f, campo).Text = valor;
+            XamppTemp.Chamar(f, "Bd", "testar");
+            return XamppTemp.Campo<Label>(f, "lEstado").Text;
         }
 
         [Fact]
@@ -65,23 +77,14 @@
             x.Ligar();
             using (var f = new FormConfig(new Config { Xampp = x.Pasta }))
             {
-                Label estado = XamppTemp.Campo<Label>(f, "lEstado");
                 // Nothing listens on 3399, so the form reports a stopped MySQL. The later cases
                 // show the server's own error text instead.
-                XamppTemp.Campo<TextBox>(f, "tPorta").Text = "3399";
-                XamppTemp.Chamar(f, "Bd", "testar");
-                Assert.StartsWith("O MySQL deste computador não está a correr na porta 3399.", estado.Text);
+                Assert.StartsWith("O MySQL deste computador não está a correr na porta 3399.", Testar(f, "tPorta", "3399"));
 
-                XamppTemp.Campo<TextBox>(f, "tPorta").Text = "3306";
-                XamppTemp.Chamar(f, "Bd", "testar");
-                Assert.Equal("Ligação à base de dados bem sucedida.", estado.Text);
-                XamppTemp.Campo<TextBox>(f, "tNome").Text = "naoexiste";
-                XamppTemp.Chamar(f, "Bd", "testar");
-                Assert.Contains("Unknown database 'naoexiste'", estado.Text);
+                Assert.Equal("Ligação à base de dados bem sucedida.", Testar(f, "tPorta", "3306"));
+                Assert.Contains("Unknown database 'naoexiste'", Testar(f, "tNome", "naoexiste"));
                 XamppTemp.Campo<TextBox>(f, "tNome").Text = "sylavel";
-                XamppTemp.Campo<TextBox>(f, "tSenha").Text = "errada";
-                XamppTemp.Chamar(f, "Bd", "testar");
-                Assert.Contains("Access denied for user 'root'", estado.Text);
+                Assert.Contains("Access denied for user 'root'", Testar(f, "tSenha", "errada"));
             }
         }
 
@@ -104,7 +107,7 @@
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task RespostaQueNaoEJsonDaErro()
+        public async Task RespostaQueNaoEJsonDaErro()
         {
             // A second folder with a copy of php and a hand-written desktop_bd.php lets the test
             // choose exactly what the script prints.
@@ -123,10 +126,10 @@
             File.WriteAllText(script, "<?php fwrite(STDERR, str_repeat(\"Warning: aviso\\n\", 20000)); echo \"{\\\"ok\\\":true}\\n\";");
             // The script writes 20000 warning lines to stderr before the JSON. Running Chamar on a
             // task lets a hang show up as a timeout.
-            var t = System.Threading.Tasks.Task.Run(() => BaseDados.Chamar(c, "ler", null));
+            var t = Task.Run(() => BaseDados.Chamar(c, "ler", null));
             // WhenAny returns the delay instead of t if Chamar has not finished within 15 seconds,
             // and the test fails.
-            Assert.Same(t, await System.Threading.Tasks.Task.WhenAny(t, System.Threading.Tasks.Task.Delay(15000)));
+            Assert.Same(t, await Task.WhenAny(t, Task.Delay(15000)));
             Assert.True((bool)(await t)["ok"]);
         }
     }
